When an object is disabled in the middle of its recharge, the recharge starts again from the beginning once the object is enabled. A player who is nearly through a long recharge loses all of it whenever the object is hidden for a moment. I would like a per-object inspector option, off by default, that lets a normal recharge carry on from where it stopped. The progress bar, the stretched recharge animation and later recharge multiplier changes should all match the remaining part. The long bad harvest recharge should still start from zero, and objects without the option should behave as today.

The loss comes from how enabling is handled. `OnAfterEnable` checks `isCooldown` and, if it is set, calls `StartProcessing`, the same public method that begins a fresh recharge. Its timer is created with `rechargeTime * RechargeTimeMultiplier` and its callback only passes `p` to the progress bar. Nothing records how far the recharge got, so once the timer is cancelled on disable there is nothing to continue from.

Take `rechargeTime` 20, a multiplier of 1, and an object disabled after 15 seconds. Today the next enable creates another 20-second timer and the bar starts again at 0, so the player waits 35 active seconds in total. With the option on, the reached progress is 0.75, the new timer lasts 20 * 1 * 0.25 = 5 seconds, and the bar shows 0.75 + 0.25 * p, which is 0.875 halfway through. With the option off, the start is 0 and the timer is 20 seconds again.

I store progress as a fraction rather than as seconds. The timer callback already delivers a fraction, the bar takes one, and a fraction stays meaningful if the multiplier changes while the object is disabled: the remaining share is simply multiplied by the new value on enable. Saved seconds would have to be converted each time that happens.

Another route would be to keep the timer running while the object is hidden, or to measure elapsed time and subtract it. That is a different game rule, because hidden objects would recharge for free. The existing behaviour treats a disabled object as not recharging, and I want to keep that and only stop discarding what was earned. I also prefer not to rely on a pause facility in the timer, since the operations used here are only creation, `SetTime` and `Cancel`.

`StartProcessing` has to keep meaning a full recharge. It is public and takes no parameters, and it is probably bound from other code or from inspector events, so I leave its signature alone and let it delegate to a private `StartRecharge` with a start of 0. Only `OnAfterEnable` passes a saved value, and only when `keepRechargeProgress` is set. An optional parameter on the public method would look shorter, but it would change the method's signature and could break such bindings. The two callers I know of outside this class only fetch the component and call `ShowEnableEffect`, which this does not touch.

Two values are needed, not one. `rechargeProgress` is the point reached so far and moves with every callback, while `rechargeStartProgress` is the point where the current timer began. Suppose the recharge resumed at 0.75 is interrupted again when its timer is at 0.4. The reached progress is then 0.75 + 0.25 * 0.4 = 0.85, and the next timer lasts 3 seconds out of 20. Saving the raw `p` instead would report 0.4 and send the player backwards.

The multiplier setter is the place that is easy to forget. It calls `SetTime(rechargeTime * rechargeTimeMultiplier)` on the live timer, which is right only for a timer covering the whole recharge. For one resumed at 0.25, a new multiplier of 0.5 with `rechargeTime` 20 would set 10 seconds, although only three quarters of the work is left. Scaling by `1f - rechargeStartProgress` gives 7.5. For a fresh recharge the factor is exactly 1, so the call receives the same 10 seconds as now.

The animation needs the same care. When `stretchRechargeAnimation` is on, the recharge clip is meant to span the whole recharge, so starting it from its first frame on a resumed timer would leave it well short of its end when the recharge finishes. After setting the `RECHARGE` state I therefore move the animator to the matching normalised time in the "Recharge" state. I do this only for a start above 0 and only for stretched clips, because an unstretched clip has no fixed relation to progress. It still has to be checked in play mode that the animators accept this jump while the object is being enabled.

Bad harvest stays outside the option. `StartRecharge` still hands over to the long recharge while that flag is set, and the long recharge ignores any saved start. `StartLongProcessing` also clears both progress values, because the cancelled normal timer may have been a resumed one. Without that, the multiplier setter would apply a leftover fraction to the long timer and produce a different time than it does today.

`UndoLongProcessing` creates the same normal timer as `StartProcessing`, and it must record progress too, or an object disabled after a bad harvest ends would resume from 0. I route both through one private `StartRechargeTimer` instead of writing the tracking callback twice. Undo passes 0, so its recharge remains full length, and its own way of setting the animator state is left as it is.

At the boundaries, starting a timer immediately sets `rechargeProgress` to its start value, so a disable before the first callback cannot pick up a number from an earlier recharge. The saved value is clamped to the 0 to 1 range before use, so a final callback that slightly overshoots cannot yield a negative duration. For a start of 0 the formula reduces to `p` itself, so the bar gets the same number as before. I avoid clamping inside the callback for that reason.

A test should pin down the default first: with the option off, disabling at 0.75 and enabling gives a 20-second timer. With it on, it should expect 5 seconds, a bar beginning at 0.75, and 3 seconds after a second interruption at 0.85. Further cases are a multiplier change on a resumed recharge, a direct `StartProcessing` call still starting from 0, and a bad harvest begun during a resumed recharge, followed by its undo, giving a full recharge.

@@ -37,6 +37,13 @@
         private bool stretchRechargeAnimation = true;
 
         /// <summary>
+        /// When true, a normal recharge interrupted by disabling the object continues from the
+        /// progress it had reached. When false, it starts over from zero on the next enable.
+        /// </summary>
+        [SerializeField]
+        private bool keepRechargeProgress;
+
+        /// <summary>
         /// Read only when there is no recharge: after use the animators go idle and a
         /// ChangeAnimationStateByInterval child, if any, is enabled.
         /// </summary>
@@ -85,6 +92,10 @@
         private float rechargeTime;
         // действие таймера перезарядки
         private TimeActionAlterable rechargeAction;
+        // прогресс, с которого запущен текущий таймер перезарядки (0 - с начала)
+        private float rechargeStartProgress;
+        // достигнутый прогресс перезарядки
+        private float rechargeProgress;
         // был ли плохой урожай
         private bool isBadHarvest;
 
@@ -118,10 +129,11 @@
             {
                 rechargeTimeMultiplier = value;
                 // A running recharge is changed at once. For example, rechargeTime 20 and a new
-                // multiplier of 0.5 set the running timer's time to 10 seconds.
+                // multiplier of 0.5 set the running timer's time to 10 seconds. A resumed recharge
+                // covers only the part that was left, so one resumed at 0.25 gets 7.5 seconds.
                 if (rechargeAction != null)
                 {
-                    rechargeAction.SetTime(rechargeTime * rechargeTimeMultiplier);
+                    rechargeAction.SetTime(rechargeTime * rechargeTimeMultiplier * (1f - rechargeStartProgress));
                 }
             }
         }
@@ -300,12 +312,22 @@
 
         protected override void OnAfterEnable()
         {
-            // A recharge cancelled on disable starts again.
+            // A recharge cancelled on disable starts again, from the reached progress when
+            // keepRechargeProgress is set and from zero otherwise.
             if(isCooldown)
-                StartProcessing();
+                StartRecharge(keepRechargeProgress ? Mathf.Clamp01(rechargeProgress) : 0f);
         }
 
         public void StartProcessing()
+        {
+            StartRecharge(0f);
+        }
+
+        /// <summary>
+        /// Starts a recharge at startProgress, a fraction from 0 to 1. The long bad harvest
+        /// recharge ignores it and always runs from zero.
+        /// </summary>
+        private void StartRecharge(float startProgress)
         {
             // While a bad harvest is active, every recharge request becomes the long one.
             if(isBadHarvest)
@@ -330,14 +352,37 @@
                             ResetAnimator();
                         }
                         a.SetInteger("State", (int)AnimationStates.RECHARGE);
-                    }
-                }
-                // The timer lasts rechargeTime times the multiplier. Its progress drives the bar,
-                // and its end calls OnProcessingDone.
-                rechargeAction = TimeManager.PutTimeActionAlterable(rechargeTime * RechargeTimeMultiplier,
-                    (p) => { progressBar?.ShowProgressBar(p); }, 
-                    OnProcessingDone);
-            }
+                        // A stretched clip spans the whole recharge, so a resumed recharge jumps
+                        // to the same fraction of the clip.
+                        if(startProgress > 0 && stretchRechargeAnimation)
+                        {
+                            a.Play("Recharge", 0, startProgress);
+                        }
+                    }
+                }
+                StartRechargeTimer(startProgress);
+            }
+        }
+
+        /// <summary>
+        /// Starts the normal recharge timer at startProgress. The timer lasts the remaining part
+        /// of rechargeTime times the multiplier. Its progress drives the bar, and its end calls
+        /// OnProcessingDone.
+        /// </summary>
+        private void StartRechargeTimer(float startProgress)
+        {
+            rechargeStartProgress = startProgress;
+            rechargeProgress = startProgress;
+
+            float remaining = 1f - startProgress;
+            rechargeAction = TimeManager.PutTimeActionAlterable(rechargeTime * RechargeTimeMultiplier * remaining,
+                (p) =>
+                {
+                    // p runs from 0 to 1 over the remaining part only.
+                    rechargeProgress = startProgress + remaining * p;
+                    progressBar?.ShowProgressBar(rechargeProgress);
+                },
+                OnProcessingDone);
         }
 
         public void EnableIndicator()
@@ -630,6 +675,10 @@
             isBadHarvest = true;
             rechargeAction?.Cancel();
             DisableIndicator();
+            // The long recharge always runs from zero, so the progress of the cancelled one is
+            // dropped.
+            rechargeStartProgress = 0f;
+            rechargeProgress = 0f;
             if(rechargeTime != 0)
             {
                 isCooldown = true;
@@ -685,9 +734,7 @@
                         a.SetInteger("State", (int)AnimationStates.RECHARGE);
                     }
                 }
-                rechargeAction = TimeManager.PutTimeActionAlterable(rechargeTime * RechargeTimeMultiplier,
-                    (p) => { progressBar?.ShowProgressBar(p); }, 
-                    OnProcessingDone);
+                StartRechargeTimer(0f);
             }
         }
     }
